A tutorial entry can carry gold, XP and gems at once, and the player is awarded every one that is non-zero. The tutorial message panel, however, shows only the first it finds in the order gold, XP, gem. An entry worth gold and gems therefore looks like a gold-only entry, and the gems arrive unannounced.

The panel should show every non-zero reward of the entry, each with its own icon and amount, side by side in that same order and centred as a group. Entries with one reward or none should look as they do today.

The panel and the payout disagree. The summary on TutorialData says so plainly: ShowCompletedObjective awards every non-zero reward, while the panel displays the first non-zero one in the order gold, xp, gem. The chain in GenerateMessage that picks the reward is where this comes from. It is an if / else if sequence filling a single rewardImage and a single amount, so once gold matches, xp and gem are never looked at. The variable holding the amount is even called goldReward whichever branch fills it.

This matters because the panel is where the player learns what a step is worth. An entry author can set several amounts on one entry, and nothing about the data suggests that only one of them will be advertised. Either the data should allow one reward, or the panel should show them all. The awards already honour all of them, so the display is the side that should catch up.

I replace the chain with a loop over the three amounts paired with their image names, Bonus_Gold, GUI_XP and GUI_Gem, in the existing order. Each non-zero amount yields an icon from CreateRewardImage and a yellow, drop-shadowed GUIText in the medium font, exactly as the single reward gets now. These go into two lists that stay in step. The question of whether there is a reward at all becomes whether the icon list has anything in it, and that answers the partition ratio and the two later checks.

A cheaper alternative is to keep one icon and join the amounts into one string, but then the amounts lose the icons that say what they are. Another is to cycle through the rewards over time, which hides information behind a timer and needs an effect of its own. Drawing them side by side reuses the coin backing arrangement already there and asks nothing new of the GUI library.

The geometry needs some care. Today the icon sits at the centre of the reward container, and the backing is offset by half its own width, so it begins at the icon's centre. The backing's width is 1.25 times the text width plus half the icon width. I keep that arrangement for each reward and carry a running x position: after a reward is placed, the position moves on by the backing's width, and the next icon's centre goes three quarters of its own width beyond that. Half an icon of that is the icon's left side, and the remaining quarter is the gap.

Simply growing to the right would make the row lopsided, so the first icon has to move left. Each reward after the first widens the row by its gap, its half icon and its backing, which comes to 1.25 times the sum of icon width and text width. Half of that is the sum times 0.625, and that is what each later reward subtracts from firstRewardX. It can be accumulated while the icons and texts are created, so no separate measuring pass is needed.

Take an entry with gold 50, xp 0 and gem 2, with icons 72 wide, the text "50" 40 wide and "2" 20 wide. Under the present code the gold icon is at offset 0, its backing is 40 + 10 + 36 = 86 wide and sits at 43, and the number sits at 48. The row spans -36 to 86 and the 2 gems do not appear anywhere.

With the new layout, firstRewardX is -(72 + 20) * 0.625 = -57.5. The gold icon sits there, its backing is centred at -14.5 and ends at 28.5. The gem icon is at 28.5 + 54 = 82.5, so its left edge is at 46.5 and the gap is 18, a quarter of 72. Its backing is 20 + 5 + 36 = 61 wide and ends at 143.5. The row spans -93.5 to 143.5, whose midpoint is 25, the same midpoint as the single gold reward has now.

A single reward must not shift. With only xp 30 set, the loop creates one icon, firstRewardX stays 0, and every horizontal offset reduces to the present expression. The one nominal difference is that the icon is now given an explicit zero offset rather than none; I expect the layout treats the two alike, but that should be checked on screen. With no reward, the lists are empty, the partition ratio is still 0 and the placement loop does not run, so the row's TextPadding is also left alone as it is today.

The entry's picture has to follow the row. It is placed at minus 0.8 times the reward icon width, less the background gap, which assumes the icon is at zero. Left as it is, it would land on top of a row that has moved left. Both the picture and its optional background therefore start from firstRewardX. In the gold and gem example without a background, the picture goes from -57.6 to -115.1, which keeps its distance to the first icon. The comment above that code and the TutorialData summary both describe the old behaviour and need new wording.

What I cannot settle by arithmetic is whether three long amounts plus a picture always fit within the panel, since that depends on the backing texture and the font. Nothing here shrinks the row. Two modest rewards probably fit comfortably, but an entry using all three amounts together with a picture deserves a look at the narrowest supported aspect ratio. The home screen calls GenerateMessage(false), and that signature does not move, so callers have nothing to adapt.

A test should cover four kinds of entry: none, gold only, gold with gem, and all three. It should check that the row holds one icon, one backing and one number per non-zero amount in the order gold, xp, gem, that the gold-only offsets equal the present ones, and that the midpoint of a longer row matches the single-reward midpoint. A case with gold at 0 and both xp and gem set is worth having too, because it shows that a skipped amount neither leaves a hole nor adds to the shift. The picture should be checked in the one-reward and two-reward cases for an equal distance to the first icon.

@@ -272,8 +272,8 @@
 
 		/// <summary>
 		/// One tutorial entry; the XML root deserialises into an array of these.
-		/// ShowCompletedObjective awards every non-zero reward, but the panel displays only the
-		/// first non-zero one in the order gold, xp, gem.
+		/// ShowCompletedObjective awards every non-zero reward, and the panel displays each of them
+		/// side by side in the order gold, xp, gem.
 		/// </summary>
 		public class TutorialData
 		{
@@ -697,24 +697,32 @@
 					UpdateState();
 				};
 
-				// Only the first non-zero reward in the order gold, xp, gem is displayed;
-				// goldReward holds whichever amount was picked.
-				GUIImage rewardImage = null;
-				uint goldReward = 0;
-				if (tutDat.gold > 0)
-				{
-					rewardImage = CreateRewardImage("Bonus_Gold");
-					goldReward = tutDat.gold;
-				}
-				else if (tutDat.xp > 0)
-				{
-					rewardImage = CreateRewardImage("GUI_XP");
-					goldReward = tutDat.xp;
-				}
-				else if (tutDat.gem > 0)
-				{
-					rewardImage = CreateRewardImage("GUI_Gem");
-					goldReward = tutDat.gem;
+				// Every non-zero reward is displayed, in the order gold, xp, gem. The two lists
+				// hold the icon and the amount of each one.
+				uint[] rewardAmounts = { tutDat.gold, tutDat.xp, tutDat.gem };
+				string[] rewardNames = { "Bonus_Gold", "GUI_XP", "GUI_Gem" };
+				List<GUIImage> rewardImages = new List<GUIImage>();
+				List<GUIText> rewardTexts = new List<GUIText>();
+
+				// X offset of the first reward's icon; it stays 0 for a single reward.
+				float firstRewardX = 0f;
+				for (int i = 0; i < rewardAmounts.Length; i++)
+				{
+					if (rewardAmounts[i] == 0)
+						continue;
+
+					GUIImage rewardImage = CreateRewardImage(rewardNames[i]);
+					GUIText rewardText = new GUIText(GUIFonts.Medium, rewardAmounts[i].ToString());
+					rewardText.Colour = GUIColour.Yellow;
+					rewardText.DropShadow = true;
+
+					// Each later reward widens the row by 1.25 times its icon and text widths, so
+					// the row starts half of that further left to stay centred.
+					if (rewardImages.Count > 0)
+						firstRewardX -= (rewardImage.Size.x + rewardText.Size.x) * 0.625f;
+
+					rewardImages.Add(rewardImage);
+					rewardTexts.Add(rewardText);
 				}
 
 				// TOP CONTAINER TO CONTAIN THE REWARDS BIT AND THE MESSAGE.
@@ -724,7 +732,7 @@
 				GUIContainer messageContainer;
 				// The top 30% of the container goes to the reward row when a reward exists;
 				// otherwise the message takes all of it.
-				GUIContainer.PartitionVertically(ref tutorialContainer, rewardImage != null ? 0.3f : 0f, out rewardContainer, out messageContainer);
+				GUIContainer.PartitionVertically(ref tutorialContainer, rewardImages.Count > 0 ? 0.3f : 0f, out rewardContainer, out messageContainer);
 
 				// The success text uses the "_Success" key, while the title is always built from
 				// the base key plus "_Title".
@@ -758,11 +766,16 @@
 
 				messageArea.Layout.Add(messageContainer, GUILocation.Top);
 
-				if (rewardImage != null)
-				{
-					GUIText rewardText = new GUIText(GUIFonts.Medium, goldReward.ToString());
-					rewardText.Colour = GUIColour.Yellow;
-					rewardText.DropShadow = true;
+				float rewardX = firstRewardX;
+				for (int i = 0; i < rewardImages.Count; i++)
+				{
+					GUIImage rewardImage = rewardImages[i];
+					GUIText rewardText = rewardTexts[i];
+
+					// Half the icon plus a gap of a quarter of its width separates its centre from
+					// the end of the previous backing.
+					if (i > 0)
+						rewardX += rewardImage.Size.x * 0.75f;
 
 					GUIImage rewardCoinBg = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
 					// Coin backing width is the number's width plus a quarter of it plus half the
@@ -770,14 +783,17 @@
 					rewardCoinBg.ASize = new Vector2(rewardText.Size.x + rewardText.Size.x * 0.25f + rewardImage.Size.x * 0.5f, rewardText.Size.y + (rewardText.Size.y * 0.25f));
 
 					rewardContainer.TextPadding = Vector2.zero;
-					rewardContainer.Layout.Add(rewardCoinBg, GUILocation.Centre, new Vector2(rewardCoinBg.Size.x * 0.5f, (-rewardCoinBg.Size.y * 0.1f) + (rewardText.Size.y * 0.125f)));
-					rewardContainer.Layout.Add(rewardText, GUILocation.Centre, new Vector2(rewardCoinBg.Size.x * 0.5f + rewardText.Size.x * 0.125f, 0));
-					rewardContainer.Layout.Add(rewardImage, GUILocation.Centre);
+					rewardContainer.Layout.Add(rewardCoinBg, GUILocation.Centre, new Vector2(rewardX + rewardCoinBg.Size.x * 0.5f, (-rewardCoinBg.Size.y * 0.1f) + (rewardText.Size.y * 0.125f)));
+					rewardContainer.Layout.Add(rewardText, GUILocation.Centre, new Vector2(rewardX + rewardCoinBg.Size.x * 0.5f + rewardText.Size.x * 0.125f, 0));
+					rewardContainer.Layout.Add(rewardImage, GUILocation.Centre, new Vector2(rewardX, 0));
+
+					// The backing starts at the icon's centre, so this is where it ends.
+					rewardX += rewardCoinBg.Size.x;
 				}
 
 				// The entry's picture is shown only before completion. It is 8% of the screen
-				// height; an optional background is 12%. Both are shifted by an x offset of minus
-				// (0.8 times the reward icon width plus a gap of 10% of the background height).
+				// height; an optional background is 12%. Both are shifted from firstRewardX by minus
+				// (0.8 times the first icon's width plus a gap of 10% of the background height).
 				if ((tutDat.imageName != string.Empty) && (!showCompletion))
 				{
 					GUIImage img = new GUIImage(ResTexture2D.Get(tutDat.imageName));
@@ -787,7 +803,7 @@
 
 					img.ASize = new Vector2(aspect * height, height);
 
-					float rewardWidth = (rewardImage != null) ? rewardImage.Size.x : 0f;
+					float rewardWidth = (rewardImages.Count > 0) ? rewardImages[0].Size.x : 0f;
 					float gap = 0;
 					if (tutDat.imageBg != null && tutDat.imageBg != string.Empty)
 					{
@@ -796,13 +812,13 @@
 						height = GUI.Bounds.Height * 0.12f;
 						imBg.ASize = new Vector2(aspect * height, height);
 						gap = imBg.Size.y * 0.1f;
-						rewardContainer.Layout.Add(imBg, GUILocation.Centre, new Vector2(-rewardWidth * 0.8f - gap, 0));
+						rewardContainer.Layout.Add(imBg, GUILocation.Centre, new Vector2(firstRewardX - rewardWidth * 0.8f - gap, 0));
 					}
 
-					rewardContainer.Layout.Add(img, GUILocation.Centre, new Vector2(-rewardWidth * 0.8f - gap, 0));
+					rewardContainer.Layout.Add(img, GUILocation.Centre, new Vector2(firstRewardX - rewardWidth * 0.8f - gap, 0));
 					messageArea.Layout.Add(rewardContainer, GUILocation.Bottom);
 				}
-				else if (rewardImage != null)
+				else if (rewardImages.Count > 0)
 				{
 					messageArea.Layout.Add(rewardContainer, GUILocation.Bottom);
 				}
